A single TrySendLogs call can leave behind events that could have gone out. It stops after 31 attempts even when every one succeeds, and an event rejected with TooManyItems stays at the head and blocks everything behind it. One call should give every sendable event its turn, while still giving up after a limited number of failures. Rejected events stay queued, though later ones may overtake them.

TrySendLogs has two stopping rules, and both can end a call too early. The `tries` counter goes up on every attempt, successful or not, and the loop ends once it passes 30. With 40 queued events that all return Ok, the call sends 31 and leaves 9 waiting for some later call. That hurts most when the call is the last one for a while, because whatever remains is late at best. The limit makes sense as protection against hammering a service that keeps refusing, but a success is no reason to stop.

The second rule concerns TooManyItems. Every other failure moves the event to the back, but this one leaves it at the head, so the next pass peeks at the same event again. Take a queue of A, B, C where A always gets TooManyItems and the other two would be accepted. Today A is tried three times, `count` reaches 3, which equals the queue size, and the loop stops with B and C never attempted. The next call starts from the same head and goes the same way. As far as I know, that result means the event carries too many parameters, so an immediate retry of identical data has little chance of succeeding.

I want to count only failures towards the cap and rotate the event on any failure. With A, B, C the new loop tries A and moves it back, sends B and C, tries A once more, and stops with `count` at 1 and only A left. Forty good events all go out in one call. Termination still holds: each success shortens the queue, the lock is held for the whole loop so Log cannot add from another thread, and failures are bounded. I give the bound a name, with the value 31, so a queue of 40 events that all fail still gets 31 attempts, as now.

Simply raising the old limit would only move the point where good events are stranded, and dropping it would let a long queue of refusals run to its full length. Discarding an event on TooManyItems is tempting, but it would lose data that is kept today, so I leave it queued. The price is that such an event is tried again on each call and may go out after events that were queued later, which already happens with other failures. The lock can also be held longer when a big backlog succeeds, so a concurrent Log may wait longer; I accept that in exchange for an emptied queue.

A test should queue more than 31 events, enable logging, call once and expect an empty queue. The existing test call to `OnTimerElapsed(null, null)` probably reaches this same loop and needs no change. The rejection case should pin that B and C leave while A remains, and that an all-failing queue stops at the cap; whether a test can make TrySendData return a failure still has to be checked.

@@ -24,6 +24,12 @@
         /// 300 × 1000 milliseconds, which is five minutes.
         /// </summary>
         public const int kFiveMinutes = 300000;
+
+        /// <summary>
+        /// One TrySendLogs call gives up after this many failed attempts; successes do not count.
+        /// </summary>
+        public const int kMaxFailuresPerCall = 31;
+
         public Timer mTimer;
 
         public Queue<UnityAnalyticsDataContainer> mUnityAnalyticsLogQueue = new Queue<UnityAnalyticsDataContainer>();
@@ -274,30 +280,24 @@
             // Returns early when logging is disabled or the queue is empty; the queued events stay
             // for a later call.
             if (!mLoggingEnabled || mUnityAnalyticsLogQueue.Count == 0) return;
-            // count is the number of failures since the last success, and tries caps one call at
-            // 31 attempts.
-            int count = 0, tries = 0;
+            // count is the number of failures since the last success, and failures is the total for
+            // this call, capped at kMaxFailuresPerCall. Successes need no cap, since each one
+            // shortens the queue.
+            int count = 0, failures = 0;
             // This lock covers the whole while loop that follows.
             lock (mUnityAnalyticsLogQueue)
-            while (count < mUnityAnalyticsLogQueue.Count && tries <= 30)
+            while (count < mUnityAnalyticsLogQueue.Count && failures < kMaxFailuresPerCall)
             {
                 // Peek leaves the event at the head of the queue until its result is known.
                 AnalyticsResult result = mUnityAnalyticsLogQueue.Peek().TrySendData();
-                tries++;
                 if (result != AnalyticsResult.Ok)
                 {
-                    if (result != AnalyticsResult.TooManyItems)
-                    {
-                        // A failure other than TooManyItems moves the event to the back so the
-                        // next event gets a turn. For example, three events that all fail this way
-                        // rotate once each, count reaches 3, which equals the queue size, and the
-                        // loop stops.
-                        mUnityAnalyticsLogQueue.Enqueue(mUnityAnalyticsLogQueue.Dequeue());
-                    }
-
-                    // After TooManyItems the event stays at the head, so the next attempt retries
-                    // that same event.
+                    // Any failure, TooManyItems included, moves the event to the back so the next
+                    // event gets a turn. For example, three events that all fail rotate once each,
+                    // count reaches 3, which equals the queue size, and the loop stops.
+                    mUnityAnalyticsLogQueue.Enqueue(mUnityAnalyticsLogQueue.Dequeue());
                     count++;
+                    failures++;
                 }
                 else
                 {
